The account-set dialog gives no hint of which account set is saved as the one in use. The list always opens with the first row current, so a user who only wants to check, or who confirms without looking closely, can easily end up on the wrong database. When the list opens, the saved account set should already be selected and visibly marked as the current one, for both Access files and server databases. If the saved name is not in the list, the dialog should open as it does today, with no mark.

The dialog fills its grid in two places. The Access branch assigns dtLocal to the grid's DataSource and returns. The server branch assigns the first table of the DataSet, or null when there is no DataSet. Nothing happens after either assignment, so where the list starts is left entirely to the grid.

A bound DataGridView puts its current cell on the first row as soon as it has rows. With FullRowSelect, that row is highlighted, which looks like a statement about which account set is active. It is only the first name in the list. The OK path probably acts on the current row, so a careless confirmation goes to whatever happens to sort first.

The information needed is already at hand: global_Set.sIniDataBase is the saved database name, probably the value the dialog writes after a successful switch. I read it from there and not from _conMsg, because the connection object's database name follows whatever was last attempted and is probably Master at the moment the server list is bound. Taking the name from _conMsg would mark the wrong entry or none.

Both branches need the same treatment, so I route them through one method, ShowAccountList, which binds the table, finds the saved row and makes it current. Doing the selection separately in each branch would invite the two modes to drift apart. Passing null for a missing DataSet still clears the grid exactly as now: there are no rows, the search returns -1 and the method stops before touching CurrentCell.

Selecting the row alone is not enough. Once the user moves through the list, the highlight moves too, and there is again no way to tell which set was in use. So I also want a mark that stays put. A narrow second column holding the text 当前 does that. I prefer it to appending text to the name, because the name column's value is what identifies the database and must stay clean for anything that reads it.

The mark column is unbound, and I supply its text through CellFormatting instead of storing a cell value. Unbound cell values in a data-bound grid are lost when the rows are rebuilt, whereas formatting is asked for each time a cell is drawn. The handler compares the column index and the row index with _savedRowIndex and leaves every other cell alone. The field starts at -1, and negative row indexes are rejected, so neither a header nor an unmatched list can pick up the mark.

Take a server list of Books2022, Books2023 and Books2024, with Books2024 saved. Under the present lines the table is bound and the current row is index 0, Books2022, with nothing pointing at Books2024. Under the new lines FindSavedRow returns 2, the current cell moves to that row, and 当前 appears beside Books2024 only. Moving the selection up afterwards leaves the mark on row 2.

Letter case needs a decision. Database names on a server are often compared without regard to case, and Windows file names normally are as well, so a saved books2023 should still find Books2023. On a case-sensitive server, however, two names may differ only in case. I therefore return an exact match as soon as one is met and fall back to the first match that ignores case only when the whole list has no exact one. With books2023 saved and the list above, the result is 1. If both Books and books are listed and books is saved, the second one wins.

When the saved name is empty, or the database has been removed or renamed, the search gives -1. I considered clearing the current row in that case, to force a deliberate choice, but that would change what OK does on a list with entries, which goes beyond showing the current set. Leaving the grid on its first row without a mark matches today's behaviour, and the missing mark itself tells the user that the saved set is not there.

The order in ShowAccountList matters a little. The row index can only be found after binding, since it comes from the grid's own rows. I store it before moving CurrentCell so that the mark is already known whenever the grid next draws. Moving CurrentCell also scrolls the row into view, which is useful in a grid only 124 pixels high. All of this runs from the load handler, when the grid already exists and binding creates its rows at once.

The comment in the load handler says only the column bound to SAccountName is shown. That stops being true, so it has to describe both columns. AutoGenerateColumns stays false, so extra columns in the server's table remain hidden. The column headers are not visible either, so the new column's header text serves only as a description. I give it a width of 60, enough for two characters; the fit beside the name column should still be looked at on screen. Another dialog of the same name exists under Common with similar methods, and I leave it alone.

A test should pin down the search: an exact match in the middle of a list, a match differing only in case, an exact match that follows a match differing in case, an empty saved name, and a saved name that is absent. Checking the dialog in both modes should confirm that the saved row is current on opening, that the mark stays when the selection moves, and that the value of the name cell carries no added text. A null DataSet should still leave an empty grid without an exception.

@@ -21,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         private DataGridViewX dgv_账套;
         private DataGridViewTextBoxColumn 帐套名称;
+        private DataGridViewTextBoxColumn 当前标记;
+        /// <summary>
+        /// Grid row of the saved account set, or -1 when the saved name is not in the list.
+        /// </summary>
+        private int _savedRowIndex = -1;
         /// <summary>
         /// Every connection attempt reuses this one object: listing sets its database to Master and
         /// OK sets it to the chosen name, so sIniDataBase always holds the last database tried.
@@ -46,6 +51,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgv_账套 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.帐套名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.当前标记 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -100,7 +106,8 @@
             this.dgv_账套.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv_账套.ColumnHeadersVisible = false;
             this.dgv_账套.Columns.AddRange(new DataGridViewColumn[] {
-            this.帐套名称});
+            this.帐套名称,
+            this.当前标记});
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -121,6 +128,11 @@
             this.dgv_账套.Size = new System.Drawing.Size(308, 124);
             this.dgv_账套.TabIndex = 6;
             this.dgv_账套.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_账套_CellDoubleClick);
+            this.dgv_账套.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_账套_CellFormatting);
+            this.当前标记.HeaderText = "当前标记";
+            this.当前标记.Name = "当前标记";
+            this.当前标记.ReadOnly = true;
+            this.当前标记.Width = 60;
             this.帐套名称.DataPropertyName = "SAccountName";
             this.帐套名称.HeaderText = "帐套名称";
             this.帐套名称.Name = "帐套名称";
@@ -148,7 +160,8 @@
 
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
-            // Only the designer column bound to SAccountName is shown.
+            // Only the designer columns are shown: the name bound to SAccountName, and the unbound
+            // mark filled in by CellFormatting.
             dgv_账套.AutoGenerateColumns = false;
             RefreshDatabase();
         }
@@ -172,7 +185,7 @@
                         dtLocal.Rows.Add(System.IO.Path.GetFileName(name));
                     }
                 }
-                dgv_账套.DataSource = dtLocal;
+                ShowAccountList(dtLocal);
                 return;
             }
             // The account-set list is read from the Master database, so the connection is moved
@@ -184,14 +197,56 @@
             }
             // A null DataSet clears the grid; otherwise only its first table is shown.
             DataSet dataSet = FrmD_帐套管理.SQLDatabaseList(_conMsg);
-            if (dataSet != null)
-            {
-                dgv_账套.DataSource = dataSet.Tables[0];
-            }
-            else
-            {
-                dgv_账套.DataSource = null;
-            }
+            ShowAccountList(dataSet != null ? dataSet.Tables[0] : null);
+        }
+
+        private void ShowAccountList(DataTable accounts)
+        {
+            dgv_账套.DataSource = accounts;
+            _savedRowIndex = FindSavedRow();
+            // Without a match the grid stays on its first row and nothing is marked.
+            if (_savedRowIndex < 0)
+            {
+                return;
+            }
+            // Moving the current cell selects the row and scrolls it into view.
+            dgv_账套.CurrentCell = dgv_账套.Rows[_savedRowIndex].Cells["帐套名称"];
+        }
+
+        private int FindSavedRow()
+        {
+            // The saved setting is used, not _conMsg, which holds the last database tried.
+            string savedName = global_Set.sIniDataBase;
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return -1;
+            }
+
+            // An exact match wins; a match that differs only in case is the fallback.
+            int fallback = -1;
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                string name = Convert.ToString(row.Cells["帐套名称"].Value);
+                if (name == savedName)
+                {
+                    return row.Index;
+                }
+                if (fallback < 0 && string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = row.Index;
+                }
+            }
+            return fallback;
+        }
+
+        private void dgv_账套_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex != _savedRowIndex || e.ColumnIndex != 当前标记.Index)
+            {
+                return;
+            }
+            e.Value = "当前";
+            e.FormattingApplied = true;
         }
 
         private bool Check_Connect()
